Refreshing the directory tree view leaves it out of step with the directories. Tree nodes are matched to directories by their visible text, even though every tree node already carries its directory's Id. So a renamed directory keeps its old tree node with the old name and gains a second node with the new name. New directories always land at the end of their level instead of at their place in the directory order. The user's selection is also lost whenever the selected node is touched. After a refresh, the view should show each directory exactly once, with its current name, in directory order, and keep the selection.

The private `Refresh` walks one level at a time. For every directory node it loops over all tree nodes at that level and asks `CompareNodes`, which compares `treeNode.Text` with `dirNode.Label`. A match recurses into both child lists. A directory with no match is inserted at `counter`, and after the full inner loop that is simply the number of tree nodes. So every new node goes to the end. Tree nodes that match no directory are left alone, because only `RemoveNonExisting` deletes anything.

The weak spot is that the two passes identify nodes differently. `RemoveNonExisting` treats `Tag` as the directory Id and resolves the path through `TreeHelper.GetNode` and `TreeHelper.GetFullPathForNode`. The matching pass ignores `Tag` and uses the label. Take a directory whose label changes while its Id stays the same. Its tree node survives the first pass, because the Id still resolves to an existing path. In the second pass nothing carries the new label, so a fresh node is inserted. Take tree nodes A (Tag "id1") and B (Tag "id2"), and directory nodes "A2" (Id "id1") and "B" (Id "id2"). Today the result is A, B, A2. The stale A stays and keeps pointing at the renamed directory, so there are two nodes for one directory and the old name is still visible. With Id matching, the node at index 0 keeps its place and its children, and its text becomes A2.

Order is the second weak spot. With tree nodes A and B and directory nodes A, C, B, today C is inserted at index 2, giving A, B, C, even though the directory list puts C between them. A refreshed tree and a freshly built one therefore look different, which is confusing in a view meant to mirror the directories.

The third gap is right in the public `Refresh`. It reads `tagOfSelectedNode` from `ProjectLogic.Instance.ProjectData.SelectedNode?.Id` and then never uses it. The intent to restore the selection is there but unfinished. The tree view clears its selection when the selected node is removed, and once nodes can be moved, detaching the selected node clears it too. The project still says which directory is selected, so the tree should show that node as selected again.

I consider keeping the label comparison and only adding the rename case on top, for example by checking the label first and the Id second. That gets the priority backwards. The Id is what links the two trees, and `GetTreeNodePosition` already exists to look a node up by its `Tag` string, though nothing calls it yet. So matching goes Id first. The label comparison stays only as a fallback for tree nodes whose `Tag` is not a string. Those probably come from whatever builds the tree at first and are not written by this class. For them the label is the only clue. A node that does carry an Id never matches by label. That matters, because a directory that is deleted and recreated under the same name probably gets a new Id. Its old node is already gone after `RemoveNonExisting`, and the new one is inserted cleanly.

Matching also has to avoid handing one tree node to two directory nodes. I replace the `alreadyChecked` list of directory nodes with a list of tree nodes that are already claimed at this level. A new helper, `FindMatchingNode`, skips claimed nodes both for the Id hit and for the label fallback. Inserted nodes are claimed as well, so a later label fallback cannot pick one up.

For ordering, the rule is that directory node i ends up at tree position i. When directory node i is processed, positions 0 to i - 1 already hold the earlier directory nodes, whether matched or inserted. Any unclaimed tree node therefore sits at index i or later. A matched node is moved to index i only when its `Index` differs, by removing it and inserting it again into the same collection. A `TreeNode` keeps its `Nodes` while it is detached, so the subtree moves with it, and its expanded state is probably kept too. A new node is inserted at i, which is always within range because the collection holds at least i nodes at that point. For A, B and A, C, B: A is matched at 0, C is inserted at 1, and B is then found at index 2, where it belongs, so nothing moves. For tree C, A against directories A, C: A is found at 1 and moved to 0, and C is then already at 1.

Tree nodes with no directory at all keep their current behaviour of not being deleted here, but they now drift behind the synchronized ones. That is a caller-visible change of order, and the doc comment on the private `Refresh` has to say so instead of claiming they stay in place. The old insertion comment, with its counter example, is no longer true and gets a replacement that walks through the A, C, B case.

Renaming is a plain assignment to `Text`, done only when the text actually differs. I also write `dirNode.Id` into `Tag` after a match. For an Id match this changes nothing. For a label-fallback match it gives the node an Id from then on, so the next refresh matches it by Id.

For the selection I add a recursive `FindNodeById` that uses `GetTreeNodePosition` at each level and then descends. After the level sync, inside the same branch that already reads `tagOfSelectedNode`, the node with that Id is looked up from `tree.Nodes`. The search starts at the top so that a root node carrying the Id is found as well. It is assigned to `tree.SelectedNode` only when it differs from the current selection. If the selected directory was removed, nothing is found and the selection stays whatever the tree view made of it. When the selection does change, the tree view raises its selection events. A handler probably writes the same directory back into the project data, which is harmless, but it is a difference callers can notice. Setting the selection may also expand the parents of the selected node so that it is visible.

`CompareNodes` itself stays as it is, but its comment says that two directories with the same label both match the same tree node. With claimed nodes skipped and label matching limited to nodes without an Id, that is no longer true, so I rewrite the comment. The header comment at the top says matching is by label and must describe Id matching, renaming, ordering and the restored selection. `AddSubNodes`, `RemoveNonExisting`, the `BeginUpdate`/`EndUpdate` bracket, `ConfigureNodes` and the image indices stay untouched, and so does the public signature.

A test should build a tree with Tags and check four cases. A renamed directory keeps its tree node instance and gets the new text. Directories A, C, B against tree nodes A and B give A, C, B. A tree node without a string Tag is matched by label and afterwards carries the Id. A tree node with an Id that no directory at its level mentions ends up after the synchronized nodes rather than being deleted. It should also check that the node carrying the project's selected Id is selected again after the refresh, even when that node was moved.

@@ -1,8 +1,10 @@
 /*
  * Brings a TreeView in line with a DirectoryNode tree without rebuilding it. First it removes tree
  * nodes whose directory no longer exists on disk, then it matches directory nodes to tree nodes by
- * label and adds the missing ones. Each tree node carries its directory node Id in Tag, which
- * links the two trees. Only the children of the first root node are synchronized.
+ * the Id stored in Tag (falling back to the label for nodes without an Id), renames nodes whose
+ * label changed, puts them in directory order and adds the missing ones. Each tree node carries its
+ * directory node Id in Tag, which links the two trees. Only the children of the first root node are
+ * synchronized, and the previously selected node is selected again afterwards.
  */
 using InformationManagerLogic;
 using InformationManagerLogic.Model;
@@ -25,6 +27,16 @@
                 RemoveNonExisting(rootElement.Nodes);
                 Refresh(rootElement.Nodes, nodes.Children);
                 string tagOfSelectedNode = ProjectLogic.Instance.ProjectData.SelectedNode?.Id;
+                // Removing or moving the selected tree node clears the selection, so the node
+                // carrying the project's selected Id is looked up again and reselected.
+                if (tagOfSelectedNode != null)
+                {
+                    TreeNode selected = FindNodeById(tree.Nodes, tagOfSelectedNode);
+                    if (selected != null && tree.SelectedNode != selected)
+                    {
+                        tree.SelectedNode = selected;
+                    }
+                }
             }
             // This runs even when the tree is empty, and in that case no nodes are added.
             TreeViewLogic.ConfigureNodes(tree.Nodes, contextMenuTree);
@@ -55,6 +67,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Depth-first search over the whole subtree for the tree node whose Tag equals id;
+        /// returns null when no node carries it.
+        /// </summary>
+        private TreeNode FindNodeById(TreeNodeCollection nodes, string id)
+        {
+            int position = GetTreeNodePosition(nodes, id);
+            if (position >= 0)
+            {
+                return nodes[position];
+            }
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = FindNodeById(node.Nodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         // entfernt Knoten, deren Verzeichnis nicht mehr existiert
@@ -88,35 +122,40 @@
         }
 
         /// <summary>
-        /// Compares every directory node with every tree node at this level, and a match recurses
-        /// into both child lists. Tree nodes with no matching directory stay in place, because only
-        /// RemoveNonExisting deletes nodes.
+        /// Brings one level in line with dirNodes: every directory node ends up at the tree position
+        /// equal to its index, either as the matched existing tree node (renamed if its label
+        /// changed, recursing into both child lists) or as a newly inserted subtree. Tree nodes with
+        /// no matching directory are not deleted, because only RemoveNonExisting deletes nodes; they
+        /// end up behind the synchronized ones.
         /// </summary>
         private void Refresh(TreeNodeCollection treeNodes, List<DirectoryNode> dirNodes)
         {
-            List<DirectoryNode> alreadyChecked = new List<DirectoryNode>();
+            List<TreeNode> alreadyMatched = new List<TreeNode>();
             for (int i = 0; i < dirNodes.Count; i++)
             {
                 DirectoryNode dirNode = dirNodes[i];
-                int counter = 0;
-                foreach (TreeNode treeNode in treeNodes)
-                {
-                    bool ok = CompareNodes(treeNode, dirNode);
-                    counter++;
-                    if (ok)
-                    {     
-                        Refresh(treeNode.Nodes, dirNode.Children);
-                        alreadyChecked.Add(dirNode);
-                    }
-                }
-                if (!alreadyChecked.Contains(dirNode))
-                {
-                    // After the full loop, counter equals the number of tree nodes, so new nodes
-                    // go to the end: with tree nodes A and B and directory nodes A and C, A is
-                    // refreshed and C is inserted at index 2.
-                    TreeNode addedNode = treeNodes.Insert(counter, dirNode.Label);
+                TreeNode treeNode = FindMatchingNode(treeNodes, dirNode, alreadyMatched);
+                if (treeNode != null)
+                {
+                    if (treeNode.Text != dirNode.Label)
+                    {
+                        treeNode.Text = dirNode.Label;
+                    }
+                    treeNode.Tag = dirNode.Id;
+                    MoveToPosition(treeNodes, treeNode, i);
+                    alreadyMatched.Add(treeNode);
+                    Refresh(treeNode.Nodes, dirNode.Children);
+                }
+                else
+                {
+                    // Positions 0 to i - 1 already hold the earlier directory nodes, so the new
+                    // node goes right behind them: with tree nodes A and B and directory nodes
+                    // A, C and B, C is inserted at index 1, which pushes B to index 2 where it
+                    // belongs.
+                    TreeNode addedNode = treeNodes.Insert(i, dirNode.Label);
                     addedNode.Tag = dirNode.Id;
                     AddSubNodes(addedNode, dirNode.Children);
+                    alreadyMatched.Add(addedNode);
                 }
             }
         }
@@ -141,13 +180,48 @@
         private bool CompareNodes(TreeNode treeNode, DirectoryNode dirNode)
         {
             bool same = false;
-            // An exact, case-sensitive text comparison, so two directories with the same label
-            // both match the same tree node.
+            // An exact, case-sensitive text comparison. It is only consulted for tree nodes without
+            // an Id, and tree nodes that are already matched are skipped, so two directories with
+            // the same label no longer share one tree node.
             if (treeNode.Text == dirNode.Label)
             {
                 same = true;
             }
             return same;
+        }
+
+        /// <summary>
+        /// Finds the unclaimed tree node for dirNode: first by the Id in Tag, then by label among
+        /// nodes that carry no Id, so a renamed directory keeps its tree node.
+        /// </summary>
+        private TreeNode FindMatchingNode(TreeNodeCollection treeNodes, DirectoryNode dirNode, List<TreeNode> alreadyMatched)
+        {
+            int position = GetTreeNodePosition(treeNodes, dirNode.Id);
+            if (position >= 0 && !alreadyMatched.Contains(treeNodes[position]))
+            {
+                return treeNodes[position];
+            }
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (!(treeNode.Tag is string) && !alreadyMatched.Contains(treeNode) && CompareNodes(treeNode, dirNode))
+                {
+                    return treeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves treeNode to index within treeNodes; the node keeps its children while it is
+        /// detached.
+        /// </summary>
+        private void MoveToPosition(TreeNodeCollection treeNodes, TreeNode treeNode, int index)
+        {
+            if (treeNode.Index != index)
+            {
+                treeNodes.Remove(treeNode);
+                treeNodes.Insert(index, treeNode);
+            }
         }
     }
 }
